When the goo geyser power finishes normally while its hitzone window is still open, the hitzone is left live: collision stays enabled and the power keeps reacting to contacts on an effect that is about to be pooled. Cancelling also leaves collision enabled. However the power ends, the geyser should stop catching enemies at that moment, so nothing leaks into a later cast.

The active window opens by calling IsCollisionEnabled(true) and subscribing OnCollisionStart to the sampler, and it closes in the last two lines of the same coroutine, which unsubscribe and call IsCollisionEnabled(false). That is only safe if the coroutine reaches its end. ManagePowerDone calls StopAllCoroutines right after the base call, so a power that is done in mid-window never gets to those lines. The cancel branch partly makes up for this by removing the handler, but it never turns collision off. The normal branch, by its own comment, only stops the aura and defers pooling, so it does neither.

Suppose the window is set to 2 seconds and the power is done normally after 1. Today the coroutine dies at 1 second, collision stays on and OnCollisionStart stays subscribed, so an enemy walking in at 1.2 seconds can still be caught although the power is over. With the same timing and a cancel, the handler goes but collision is still enabled when AddAllToPool runs. Under the new lines both cases unsubscribe and disable collision at 1 second, before the branch on a_IsPowerCanceled, and the enemy at 1.2 seconds is ignored. The leftover subscription probably matters beyond that one enemy: the effect goes back to a pool, so a later cast that receives the same object would have an old listener on its sampler.

I want a single closing step, CloseHitzone, used both at the natural end of the window and from ManagePowerDone. Copying the two lines into the normal branch would also work, but the existing cancel branch shows how such copies drift apart. Letting the window run on after a normal end is the other option; it contradicts the StopAllCoroutines call that already stands there, and it could still be catching enemies when the effect is pooled.

The step has to be safe at any moment. If the power ends before the window opens, removing a handler that was never added does nothing in C#, and disabling collision should be harmless, though I still have to check that IsCollisionEnabled(false) is a plain toggle. If the window has already closed, m_Hitzone is null and the guard skips the work, so the natural end followed by ManagePowerDone does not close twice. The handler is removed before collision is switched off, the order the coroutine uses now. Enemies already in the air are not touched by this step, so their landing should go on as before. The comment on where the handler is detached names only the window's end and cancellation and has to be corrected too.

A test should end the power normally in mid-window and check that collision is off and that a new contact levitates nobody. The same check belongs on cancel in mid-window, on an end before the window opens, and on a window that runs its full length. Casting again afterwards with the same pooled effect should produce one reaction per contact.

@@ -105,7 +105,7 @@
         m_Hitzone.IsCollisionEnabled(true);
         m_Hitzone.m_CollisionSampler.GetCollisions((int)ELayerMask.ENEMY);
         // The handler is attached only after collision is enabled. It is detached when the window
-        // ends, or in ManagePowerDone on cancellation.
+        // ends, or in ManagePowerDone if the power is done before that.
         m_Hitzone.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
 
         lTime = 0f;
@@ -118,8 +118,21 @@
             yield return 0;
         }
 
-        m_Hitzone.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
-        m_Hitzone.IsCollisionEnabled(false);
+        CloseHitzone();
+    }
+
+    /// <summary>
+    /// Stops the geyser from catching enemies. It can be called at any time: before the window
+    /// opens, while it is open, or after it has already been closed.
+    /// </summary>
+    private void CloseHitzone()
+    {
+        if (m_Hitzone != null)
+        {
+            m_Hitzone.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+            m_Hitzone.IsCollisionEnabled(false);
+            m_Hitzone = null;
+        }
     }
 
     /// <summary>
@@ -213,16 +226,14 @@
         // wait as well.
         StopAllCoroutines();
 
-        // Cancellation detaches the collision handler and pools everything immediately. A normal
-        // end only stops the aura and defers pooling.
+        // The hitzone window may have been cut short just above, so it is closed here however the
+        // power ends. Otherwise the FX would go back to the pool with a live hitzone.
+        CloseHitzone();
+
+        // Cancellation pools everything immediately. A normal end stops the aura and defers
+        // pooling.
         if (a_IsPowerCanceled)
         {
-            if (m_Hitzone != null)
-            {
-                m_Hitzone.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
-                m_Hitzone = null;
-            }
-
             AddAllToPool();
             OnPowerDone();
         }
